The property dump loses the very values people want in a log. A list of strings shows each string's length instead of its text, a list of numbers shows only type names, and a string held in an object-typed property is split into characters. Lists inside lists, and a list passed in directly, never show their elements.

Simple values should appear as themselves wherever they stand, including as the dumped object. Nested and top-level lists should show their elements after their properties, with a repeated nested list expanded only once. Caller-supplied parsers should also apply to list elements and to a value's actual type.

The walker decides how to print a property from its declared type. If that type is a value type or string, the value goes through ToString; otherwise the value is expanded. That works for an ordinary string or int property, but the decision is never made for list elements. Every non-null element gets a line with its type name and is then handed straight to AllPropertiesToStringINTERNAL, which walks its public properties. For a string that means Length, and for an int it means nothing at all.

Take an Order with a Tags property that is a list holding "red" and "blue", without indentation. Today the first element comes out as the heading Order.Tags[list item #1], then Tags: (String), then Length: 3, then a blank line. The word red never appears. With the new lines the heading stays, the next line is :: red, and the blank line follows. I reuse the :: prefix because the loop already writes :: NULL for a null element, so a plain element and a missing one read alike.

The same cause shows up in properties declared as object. If a property Value is declared as object and holds "abc", neither the value-type test nor the string test matches, because both look at propType. The value then reaches the expansion branch, where the cast to IEnumerable succeeds since a string is a sequence of characters. The log gets Value[list]: (by elements) and three headed items, each naming only Char. Under the new check the output is the single line Value: abc. There is a second gain: two such properties holding equal strings no longer lose the second one to the visited check, which compares with Equals.

So I want one answer to the question of whether a value is simple, based on the value itself, and the same answer at the root, in a property and in a list. IsSimpleValue says yes for strings, primitives and value types that implement IFormattable, which brings in enums, decimals, dates and Guids. Treating every value type as simple would be shorter, but it would harm elements such as KeyValuePair. Walking the elements of a dictionary today gives separate Key and Value lines and can expand an object held as the value; ToString would flatten that to one bracketed string. Structs that are not formattable therefore keep being expanded when they are elements.

For properties I keep the declared value-type test beside the new one. A property declared as some plain struct prints through ToString today, and nothing in this task calls for changing that. Only the string half of the condition gives way, and a string property still lands in the same branch because its non-null value is a string.

External parsers have the same blind spot. They are looked up by propType alone, so a parser for a type is ignored when a value of that type sits in a list or behind a property declared as a base type. I look the declared type up first, so any parser that matches today still wins, and then fall back to the runtime type. An element has no declared type the walker can easily see, so its runtime type serves for both. One consequence is that a nullable int property with a value now meets a parser registered for int, which seems what a caller would expect. The marker text after the parser's result goes with it to both places.

I deliberately leave the root out of parser lookup. A parser could reasonably call AllPropertiesToString on the value it receives, passing the same dictionary, and a lookup at the root would then recurse without end. It would also hide the whole dump behind the parser's one string. The remarks on the public method state this so that nobody has to find it out by trial.

Lists are the other half. A list in a property is printed by its elements, but a list that is itself an element, or that is the object passed in, is only walked for properties. A root List holding 7 and 8 yields its Capacity and Count and never mentions 7 or 8. I add the elements at the end of AllPropertiesToStringINTERNAL, after the property loop, which covers both cases in one place. The root above keeps its property lines and then gains List`1[list item #1] with :: 7 and List`1[list item #2] with :: 8.

The alternative is to print nested and root lists exactly as a list property is printed, elements only. I prefer adding to replacing: a custom collection class may carry a name or other useful properties, and those lines exist in the output today. It also means a log reader who looks for Count on a dumped list still finds it. Since the property branch and this new tail need the same loop, the loop moves into AppendListElements, which receives the name and the path to print.

Printing nested lists brings a risk that property walking does not have. An object array can contain itself, and walking its elements would then never stop. Elements are not recorded in checkedObjects today, so I record nested lists there before walking them and skip the walk when one is already present. A repeated nested list then shows its heading and type name but nothing below. Recording first also matters for arrays, whose SyncRoot property returns the array itself. Ordinary object elements keep being expanded on each occurrence; only lists need the guard. The opening comment currently claims that any reference already printed is skipped, which is not true of elements, so I correct it.

I leave enumerable structs out of the list treatment. A default ImmutableArray throws when enumerated, while walking its properties merely skips the getters that fail, so an element of that kind is better off as it is. For a class the risk remains: a root whose enumeration throws now makes the whole call fail, and AllPropertiesToStringSafe answers with the type name. List properties already carry that risk, so I accept it for the root too.

A simple root needs its own small step. An int passed in directly prints the header and nothing more, and a string would only show its length. After the header the value itself is now written and the walk is skipped. The assembly loader uses this helper; it probably passes something richer than a number or string, though what it passes still has to be checked if its log text matters to anyone.

Tests should pin the exact lines for a list of strings, a list of ints, an object property holding a string, and a list of key-value pairs, the last to show that Key and Value lines survive. Others should cover a list of lists, an array containing itself, and a list and an int as root. For parsers, one case should show an element being parsed, one a declared-type parser winning over a runtime-type one, and one the root bypassing a parser registered for its own type.

@@ -1,7 +1,9 @@
 /*
  * Renders an object's public properties as text lines for logging, recursing into nested objects
  * and enumerables. One recursive walker appends to a single StringBuilder and a single
- * visited-object list, so a reference already printed anywhere in the tree is skipped. The Safe
+ * visited-object list, which holds the root, expanded property values and nested lists, so cycles
+ * end; other list elements are expanded each time they occur. Simple values print as themselves
+ * wherever they stand: as the root, in a property or in a list. The Safe
  * and Try wrappers catch anything the walk throws.
  */
 using System;
@@ -47,6 +49,10 @@
 		}
 	}
 
+	/// <remarks>
+	///     External parsers are looked up by the declared property type, then by the runtime type.
+	///     They serve properties and list elements, never obj itself.
+	/// </remarks>
 	public static string AllPropertiesToString(object obj,
 		bool addIndent = false,
 		Dictionary<Type, Func<object, string>>? externalParsers = null)
@@ -58,9 +64,32 @@
 		string objTypeName = obj.GetType().Name;
 		sb.AppendLine($"Object Type: {objTypeName}");
 		sb.AppendLine("---------------------------------------");
+		// A simple root is its own value, so there is nothing to walk.
+		if (IsSimpleValue(obj))
+			return sb.AppendLine($"{obj}").ToString();
 		// The type name starts the path shown in list headings, e.g. Order.Items[list item #1].
 		AllPropertiesToStringINTERNAL(obj, 0, addIndent, checkedObjects, sb, objTypeName, externalParsers ?? []);
 		return sb.ToString();
+	}
+
+	// Strings, primitives and formattable structs (enums, decimals, dates, Guids) read best through
+	// ToString. Other structs, such as KeyValuePair, do not count, so list elements of that kind
+	// are expanded.
+	private static bool IsSimpleValue(object value)
+		=> value is string || value.GetType().IsPrimitive || value is ValueType and IFormattable;
+
+	private static bool TryParseExternally(object value,
+		Type declaredType,
+		Dictionary<Type, Func<object, string>> externalParsers,
+		out string? text)
+	{
+		text = null;
+		if (!externalParsers.TryGetValue(declaredType, out Func<object, string>? parser)
+			&& !externalParsers.TryGetValue(value.GetType(), out parser))
+			return false;
+
+		text = $"{parser(value)}[***Return info structure***]";
+		return true;
 	}
 
 	private static void AllPropertiesToStringINTERNAL(object obj,
@@ -87,14 +116,14 @@
 				catch { continue; }
 
 				// Checks run in this order: null, then an external parser keyed by the declared
-				// property type rather than the runtime type, then value types and strings via
-				// ToString, then expansion of unvisited objects. An already visited object,
-				// matched by Equals, prints nothing at all.
+				// property type or else the runtime type, then declared value types and simple
+				// runtime values via ToString, then expansion of unvisited objects. An already
+				// visited object, matched by Equals, prints nothing at all.
 				if (valueObj == null)
 					sb.AppendLine($"{strIndent}{strPropName}: NULL");
-				else if (externalParsers.ContainsKey(propType))
-					sb.AppendLine($"{strIndent}{strPropName}: {externalParsers[propType](valueObj)}[***Return info structure***]");
-				else if (propType.IsValueType || propType == typeof(string))
+				else if (TryParseExternally(valueObj, propType, externalParsers, out string? parsed))
+					sb.AppendLine($"{strIndent}{strPropName}: {parsed}");
+				else if (propType.IsValueType || IsSimpleValue(valueObj))
 					sb.AppendLine($"{strIndent}{strPropName}: {valueObj}");
 				else if (!checkedObjects.Any(x => x.Equals(valueObj)))
 				{
@@ -105,20 +134,7 @@
 					if (valueAsList != null)
 					{
 						sb.AppendLine($"{strIndent}{strPropName}[list]: (by elements)");
-						int elemIdx = 1;
-						foreach (object elem in valueAsList)
-						{
-							sb.AppendLine($"{strIndent}{strPropPath}[list item #{elemIdx}]");
-							elemIdx++;
-							if (elem == null)
-								sb.AppendLine($"{strIndent}:: NULL");
-							else
-							{
-								sb.AppendLine($"{strIndent}{strPropName}: ({elem.GetType().Name})");
-								AllPropertiesToStringINTERNAL(elem, indentLevel + 1, addIndent, checkedObjects, sb, strPropPath + "[list item]", externalParsers);
-							}
-							sb.AppendLine();
-						}
+						AppendListElements(valueAsList, strPropName, indentLevel, addIndent, checkedObjects, sb, strPropPath, externalParsers);
 					}
 					else
 					{
@@ -129,5 +145,46 @@
 				}
 			}
 		}
+
+		// Only the root and list elements can be lists here; list properties are handled above.
+		if (obj is IEnumerable objAsList and not ValueType)
+			AppendListElements(objAsList, obj.GetType().Name, indentLevel, addIndent, checkedObjects, sb, propertyPath, externalParsers);
+	}
+
+	private static void AppendListElements(IEnumerable list,
+		string listName,
+		int indentLevel,
+		bool addIndent,
+		List<object> checkedObjects,
+		StringBuilder sb,
+		string listPath,
+		Dictionary<Type, Func<object, string>> externalParsers)
+	{
+		string strIndent = addIndent ? string.Concat(Enumerable.Repeat("\t", indentLevel)) : string.Empty;
+		int elemIdx = 1;
+		foreach (object elem in list)
+		{
+			sb.AppendLine($"{strIndent}{listPath}[list item #{elemIdx}]");
+			elemIdx++;
+			if (elem == null)
+				sb.AppendLine($"{strIndent}:: NULL");
+			else if (TryParseExternally(elem, elem.GetType(), externalParsers, out string? parsed))
+				sb.AppendLine($"{strIndent}:: {parsed}");
+			else if (IsSimpleValue(elem))
+				sb.AppendLine($"{strIndent}:: {elem}");
+			else
+			{
+				sb.AppendLine($"{strIndent}{listName}: ({elem.GetType().Name})");
+				// A nested list is marked visited before recursing, as it may contain itself.
+				bool isList = elem is IEnumerable and not ValueType;
+				if (!isList || !checkedObjects.Any(x => x.Equals(elem)))
+				{
+					if (isList)
+						checkedObjects.Add(elem);
+					AllPropertiesToStringINTERNAL(elem, indentLevel + 1, addIndent, checkedObjects, sb, listPath + "[list item]", externalParsers);
+				}
+			}
+			sb.AppendLine();
+		}
 	}
 }
